When an issue slip that already carries a payment method reaches the cash-box payment page, the page's current selection overwrites it. The page should preselect the slip's own method whenever that method is on offer, so the cashier does not lose an earlier choice.

SetDocument takes whatever SelectedPaymentMethod returns and passes it with the incoming slip to SetDocumentPaymentTypeProperties before calling the base. It never looks at what the slip already holds. If nobody has picked a method on the page yet, reading the property brings in the lazy default, so a slip that arrives with a recorded method is probably stamped with a default that has nothing to do with it.

I want the slip's PaymentMethodId to be looked up in PaymentMethods first, and a match to become the selection before the slip is prepared. Going through the public setter is tempting, but it writes to the current Document, which at this point is not yet the incoming slip. So I set the backing field and leave the existing call to write to the slip. Skipping that call for slips with a method would also keep the id, but the page would then show one method while the slip holds another, and the rounding step would be bypassed.

Take a page with method A selected and a slip whose PaymentMethodId is that of method B, also on offer. Today A is applied to the slip and stays selected. With the change B becomes the selection, B is applied, and the page is notified. A slip with no method id matches nothing, because entries with an empty Id are excluded from the lookup, so A is applied as it is now. The same fallback covers a recorded method that is no longer on offer: the current selection still replaces it.

The notification for SelectedPaymentMethod belongs after base.SetDocument, so that listeners reread the selection once the base has handled the new slip. It is raised only when the selection really changes. Tests should pin down the matching, missing and unknown ids, plus that single notification. It still has to be checked whether new slips are created with a method id already filled in, since such an id would now win over the page's selection. The summary comment at the top describes the old rule and needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Handles cash-box payment of an issue slip with a single payment method. The selected method gets
  * a lazy default on first read. Setting it writes the payment type, method ids and rounding onto
- * the slip unless the document is finished. SetDocument applies the current selection to an
- * incoming slip before base handling. Printing uses the user-chosen report type. If the secured
+ * the slip unless the document is finished. SetDocument selects the method an incoming slip already
+ * carries, if it is on offer, and applies the selection to the slip before base handling. Printing
+ * uses the user-chosen report type. If the secured
  * issue-slip setting turns off, the page switches to the other document page, and ConvertDocument
  * builds that Document through a conversion factory.
  */
@@ -170,11 +171,22 @@
 
         protected override void SetDocument(IssueSlip doc)
         {
+            // A method already recorded on the slip wins over the page's selection. The field is set
+            // directly, because the property setter would write to the previous Document.
+            PaymentMethod recordedPaymentMethod = PaymentMethods?.FirstOrDefault(x => !x.Id.IsEmpty() && x.Id == doc?.PaymentMethodId);
+            bool isSelectionChanged = recordedPaymentMethod != null && recordedPaymentMethod != selectedPaymentMethod;
+            if (isSelectionChanged) { selectedPaymentMethod = recordedPaymentMethod; }
+
             // Reading SelectedPaymentMethod may trigger its lazy default, and the incoming slip is
             // prepared before base.SetDocument sees it.
             SetDocumentPaymentTypeProperties(doc, SelectedPaymentMethod);
 
             base.SetDocument(doc);
+
+            if (isSelectionChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedPaymentMethod));
+            }
         }
 
         protected override object ConvertDocument()
